When display inventory falls back to WMI on a machine with several video controllers, the last one enumerated wins, even if it drives no display. The report can then name an idle adapter beside another adapter's resolution. Describe only controllers with a current video mode whenever there is one, with no values carried over from idle ones. Machines where no controller has a mode should report as they do today.

The WMI fallback walks every Win32_VideoController instance and writes each one into the same displayType. As the comment at the top of the method says, later controllers overwrite earlier ones, and a field the last controller cannot supply keeps an earlier value. Nothing in the loop asks whether a controller is in use. On a laptop with two graphics chips, or a server with an onboard adapter left idle, the result depends on enumeration order and can be a blend of two devices.

Take two controllers: "Adapter A" with a CurrentHorizontalResolution of 1920, then "Adapter B" whose resolution is null. Under the present lines the name is read from both in turn, so displayAdapter ends as "Adapter B", while the width B cannot supply stays at A's 1920. With the new check, A is recognised as active, B is skipped, and displayAdapter stays "Adapter A". In the reverse order the name already comes out as A today, but anything A lacks is inherited from B. Starting a fresh displayType at the first active controller removes that leftover, so such a field now stays unset, which is more honest than another device's value.

I use the current horizontal resolution as the sign of activity because a controller with no video mode has none to report, and the class comes from a query that selects every property. Stopping at the first controller would be simpler, but it only swaps one dependence on order for another. Filtering in the WQL query would also drop idle adapters, yet it would leave nothing to report on a machine where none has a mode, such as a headless one. Deciding inside the loop keeps that case: the flag never turns true, no controller is skipped, and the last one wins as before. Several active controllers also still overwrite each other in order, since choosing a primary display is a separate question.

The check goes through ReadWmiValue, like the name read just below it, but with its own local variable, so the shared oValueErrorCheck is not disturbed. That local starts as null for each controller, and the test asks for an int above zero, so a failed read, an unexpected type or a zero width all count as idle. The error is reset straight after the read, so an idle controller does not turn the whole fallback into a failure. An idle controller probably causes one more logged error for its empty resolution, which I accept.

Callers go through BuildDisplayInventory with a ref displayType, and nothing in that call has to change. The method's opening comment does, because it promises that the last controller always wins. Tests should pin down active before idle, idle before active with a field only the idle one supplies, two active controllers, and none active. They probably need a substitute for the WMI objects, which still has to be checked.

@@ -201,10 +201,12 @@
         /// <returns>errorObject</returns>
         protected Error ReadDisplayInventoreyFromWMI(ref displayType l_pdisplayType)
         {
-            // Fills a new displayType from every Win32_VideoController instance, then adds the
-            // BIOS version from the registry. With several controllers, each one overwrites the
-            // same fields in turn, so the last controller's values win. A field the last
-            // controller cannot supply keeps the value an earlier one set.
+            // Fills a new displayType from the Win32_VideoController instances, then adds the
+            // BIOS version from the registry. Once a controller with a current video mode is
+            // found, those without one are ignored and leave no values behind. Among the
+            // controllers that remain, each one overwrites the same fields in turn, so the last
+            // one wins, and a field it cannot supply keeps the value an earlier one set. If no
+            // controller has a current video mode, all of them are used in this way.
             UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter");
             Error oError = null;
             ManagementObjectSearcher oSearcher = null;
@@ -231,8 +233,29 @@
                     }
                     else
                     {
+                        // Set once a controller with a current video mode has been seen.
+                        bool bActiveFound = false;
                         foreach (ManagementObject oCurrentObject in oSearcher.Get())
                         {
+                            // A controller that drives no display has no current resolution.
+                            object oCurrentMode = null;
+                            oError = ReadWmiValue(oCurrentObject, @"CurrentHorizontalResolution", typeof(int), ref oCurrentMode);
+                            bool bIsActive = oError.Success && oCurrentMode is int && (int)oCurrentMode > 0;
+                            oError.Reset();
+
+                            if (bIsActive && !bActiveFound)
+                            {
+                                // Drop what idle controllers filled in before, so that none of
+                                // their values are mixed with those of the active one.
+                                bActiveFound = true;
+                                l_pdisplayType = new displayType();
+                            }
+                            else if (!bIsActive && bActiveFound)
+                            {
+                                // An idle controller must not overwrite an active one.
+                                continue;
+                            }
+
                             // display adapter
                             oError = ReadWmiValue(oCurrentObject, @"Name", typeof(string), ref oValueErrorCheck);
                             // oValueErrorCheck is shared by every read below and is assigned by
